NICInfo only understands subnets for IPv4. An IPv6 address always counts as its own network, so two IPv6 addresses in the same /64 are never seen as sharing a subnet, and there is no way to say how long the prefix is. Let a NICInfo be constructed from an address and a prefix length, for IPv4 and IPv6 alike, rejecting lengths the address cannot have. NetworkIP and SameSubNet should then honour an IPv6 prefix, including an IPv6 mask passed directly, and keep addresses of different scopes apart. IPv4 results, and IPv6 addresses with an IPv4 mask, must stay as they are.

NetworkIP and SameSubNet both open with the same test: if either the address or the mask is not InterNetwork, no masking happens. NetworkIP then returns the address itself, and SameSubNet falls back to plain equality. For IPv6 that test always fires, whatever mask is held. The limit is therefore in the guard, not in the arithmetic, because the masking works on byte arrays whose length comes from the address.

Take 2001:db8:0:1::10 with the mask ffff:ffff:ffff:ffff::. Today NetworkIP gives back 2001:db8:0:1::10, and SameSubNet for 2001:db8:0:1::20 returns false, although both addresses sit in one /64. If the guard asks instead whether mask and address belong to the same family, NetworkIP becomes 2001:db8:0:1:: and SameSubNet returns true. The address 2001:db8:0:2::20 still differs in the fourth group and stays outside.

The relaxed guard has to leave current callers alone. They pass values such as IPAddress.None, IPAddress.Any and IPAddress.Broadcast, all of them IPv4, even where the address may be IPv6. An IPv6 address with one of those masks has a family mismatch, so it still stands for itself and matches only an equal address. An IPv4 address with an IPv4 mask passes the guard as before, and an IPv4 address with an IPv6 mask is still left unmasked. The one combination that behaves differently is an IPv6 address with an IPv6 mask, which is currently accepted and then ignored. I should still check that the adapter enumeration does not hand over such a mask by accident, though it probably supplies IPv4 masks only.

Nobody writes IPv6 subnets as sixteen mask bytes, so a constructor taking a prefix length is the natural way in. I could store the length in a field of its own, but then the type would carry two descriptions of one subnet that have to agree. Several callers also build a new NICInfo from another one's Mask, and a separate length would be lost on that path. Turning the length into a mask of the address's own family keeps Mask as the single source, and such copies carry the prefix along. The existing constructor keeps its signature, and an int cannot be confused with an IPAddress in overload resolution.

Building the mask means setting the leading bits one at a time in an array as long as the address. For 192.168.1.17 and 24 that gives 255.255.255.0, and for 20 it gives 255.255.240.0, so lengths that end inside a byte need no special case. Zero leaves every bit clear and matches any address of the family, while 32 or 128 sets all bits and matches only the address itself. A negative length, or one above the number of address bits, throws ArgumentOutOfRangeException; 64 on an IPv4 address is a mistake that should surface at construction rather than be silently clipped.

IPv6 adds one concern that IPv4 lacks, the scope id. The addresses fe80::1%3 and fe80::2%5 share a /64 by their bytes but belong to different links. GetAddressBytes does not include the scope, so a purely masked comparison would call them neighbours. SameSubNet therefore has to compare ScopeId before it looks at the bytes, which is as strict as the address equality used for IPv6 today. NetworkIP has to pass the scope on when it builds its result, otherwise the networks of two links would collapse into one value. ScopeId throws on an IPv4 address, so both uses need to sit behind a check for InterNetworkV6.

Two comments become wrong along with the behaviour. The one on NetworkIP says IPv6 addresses stand for themselves, which will hold only when the mask is of another family. The one on SameSubNet mentions 255.255.255.255 alone, and should also cover a full IPv6 prefix, the family mismatch and the scope rule. Mask deserves a short description too, since it can now hold an IPv6 value produced by the class itself.

Tests should pin the /64 example in both members, a length such as 20 that is not a multiple of eight, and the bounds -1, 0, 32, 33, 128 and 129 for the fitting families. They should also cover link-local addresses with equal and with different scopes, and the scope surviving in NetworkIP. Most important for existing routes is an IPv6 address with IPAddress.None, which must still match only itself.

@@ -18,35 +18,61 @@
             _mask = mask ?? IPAddress.None;
         }
 
+        /// <summary>
+        /// Describes the subnet by its prefix length (0 to 32 for IPv4, 0 to 128 for IPv6).
+        /// </summary>
+        public NICInfo(IPAddress ip, int prefixLength)
+        {
+            _ip = ip ?? throw new ArgumentNullException(nameof(ip));
+            _mask = CreateMask(ip, prefixLength);
+        }
+
+        private static IPAddress CreateMask(IPAddress ip, int prefixLength)
+        {
+            byte[] mask = new byte[ip.GetAddressBytes().Length];
+            if (prefixLength < 0 || prefixLength > mask.Length * 8)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            for (int i = 0; i < prefixLength; i++)
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            return new IPAddress(mask);
+        }
+
         public IPAddress IP => _ip;
 
+        /// <summary>Subnet mask; an IPv6 prefix is held as an IPv6 address with the prefix bits set.</summary>
         public IPAddress Mask => _mask;
 
-        /// <summary>Network part of the address (address AND mask); IPv6 addresses stand for themselves.</summary>
+        /// <summary>
+        /// Network part of the address (address AND mask). An address whose mask is of another
+        /// address family stands for itself.
+        /// </summary>
         public IPAddress NetworkIP
         {
             get
             {
-                if (_ip.AddressFamily != AddressFamily.InterNetwork || _mask.AddressFamily != AddressFamily.InterNetwork)
+                if (_mask.AddressFamily != _ip.AddressFamily)
                     return _ip;
                 byte[] ip = _ip.GetAddressBytes();
                 byte[] mask = _mask.GetAddressBytes();
                 for (int i = 0; i < ip.Length; i++)
                     ip[i] &= mask[i];
-                return new IPAddress(ip);
+                return _ip.AddressFamily == AddressFamily.InterNetworkV6 ? new IPAddress(ip, _ip.ScopeId) : new IPAddress(ip);
             }
         }
 
         /// <summary>
-        /// The address lies in the subnet of this interface. A mask of 255.255.255.255 (or none)
-        /// only matches the address itself.
+        /// The address lies in the subnet of this interface. A mask of 255.255.255.255 (or none),
+        /// a full IPv6 prefix or a mask of another address family only matches the address itself.
+        /// IPv6 addresses with different scope ids never share a subnet.
         /// </summary>
         public bool SameSubNet(IPAddress ip)
         {
             if (ip == null) throw new ArgumentNullException(nameof(ip));
             if (ip.AddressFamily != _ip.AddressFamily) return false;
-            if (_ip.AddressFamily != AddressFamily.InterNetwork || _mask.AddressFamily != AddressFamily.InterNetwork)
+            if (_mask.AddressFamily != _ip.AddressFamily)
                 return _ip.Equals(ip);
+            if (_ip.AddressFamily == AddressFamily.InterNetworkV6 && _ip.ScopeId != ip.ScopeId)
+                return false;
             byte[] a = _ip.GetAddressBytes();
             byte[] b = ip.GetAddressBytes();
             byte[] mask = _mask.GetAddressBytes();
